When the effect manager cannot fulfil an effect request, the last created effect is often still the one from an earlier request. This happens when an additive or additive bullet pool is full with no free match, and when the effect kind is not handled at all. Whoever configures the last effect next, such as the two-point beam code, then changes an unrelated effect that may still be on screen. Every such request should leave the same harmless empty effect that is already recorded when free entries run low. Successful requests must behave as they do now.

The manager hands out results indirectly. Chooser returns nothing, and the code that wants the new object asks for the last created one afterwards. CreateTwoPointEffect does exactly this: it calls Chooser, stores GetLastCreated() in tmpEffect and calls SetStatEndPoints on it straight away. That only works if every trip through Chooser replaces the last effect, and today that is not the case.

One failure path is already handled. When ListOfFree holds 150 entries or fewer, the else branch stores a new Empty through SetLastEffect and gives it one particle at the origin with zero scale. A caller that goes on to configure the last effect then writes to a throwaway object. So the convention for a request that cannot be met already exists, but it is only applied to one of the reasons a request can fail.

The other reasons sit further in. Both additive creators build a new instance only if nothing was reused and the pool's Count is below its Capacity. If the pool is full and nothing matching is idle, that condition is false and nothing else happens, so LastEffect keeps whatever an earlier request put there. The switch in Chooser has the same hole: an Effects value that no case lists falls out of the bottom without touching the last effect.

Take an additive pool with Capacity 64 and 64 busy entries, and a two-point request of an additive kind from (100, 200) to (300, 200). Suppose the previous request left a spark effect in LastEffect. Under the present lines AdditiveCreate neither reuses nor builds, GetLastCreated most likely returns that spark, and the spark receives the two points meant for the beam. With the change, the same request finds created false and no room, records a fresh Empty, and the points go to that Empty while the spark is left alone. If 63 entries are in the pool instead, the new instance is built and recorded exactly as before.

For an unlisted value with 151 free entries, the present code enters the switch, matches nothing and leaves the earlier effect in place. With 150 free entries the very same value yields an Empty. That difference makes no sense to a caller, since the outcome is equally "nothing was created". A default section that records the placeholder gives both counts the same result.

I considered recording an Empty at the top of Chooser, before dispatch, and letting the creators overwrite it. That would cover every path in one place, but it allocates and initialises a placeholder for every successful effect too, in code that probably runs many times per frame. It would also change what is in LastEffect while a creator is at work. Acting only where a creator gives up is cheaper and leaves the successful paths untouched. Checking for failure in CreateTwoPointEffect alone would be too narrow, because several other routes in EffectManager go through Chooser with the shared e* settings and probably rely on the last effect in the same way.

The placeholder needs two statements, and they would now be wanted in four spots, so I move them into one private method, RecordEmptyPlaceholder. It keeps the exact calls the else branch makes, including the Smoke tag and the zero vectors, and goes through SetLastEffect as that branch does. I expect SetLastEffect and LastEffect to be the same storage, since the existing branch only makes sense that way, but it is worth confirming. A new Empty is made each time rather than sharing one, so that end points written by one caller cannot carry over to the next.

In the two creators the check belongs in an else-if on the building condition. By then created is true only if an idle entry was reused, so if it is still false and the first condition failed, the pool must be full. A reused effect therefore never gets replaced by a placeholder. In AdditiveCreate the closing assignment of created to true stays after the whole chain, so the flag ends up as it does today. In the bullet creator the placeholder is not added to either list, which is right because it is not a projectile.

The visible difference is limited to failed requests: the last effect is now an Empty instead of an older object. If no effect was ever created, the last effect was probably null and the two-point code would have thrown; it now has something to write to. The alpha and distortion creators should still be checked for the same gap, because this change only deals with the additive pair and the unlisted kinds. A few comments describe the old outcome, so they have to change with the code.

A test should fill an additive pool with busy effects, remember the last one, make one more request, and assert that the last effect is an Empty and the remembered one is unchanged. The bullet pool deserves the same check, plus an assertion that its active list does not grow. A third case should pass an unlisted value with more than 150 free entries. Finally, a request that reuses an idle entry in a full pool must still return that entry, which guards against the placeholder being recorded too eagerly.

@@ -218,8 +218,10 @@
             // acceleration unconverted. eAcceleration is not reset in this method, so it carries
             // whatever value it last held.
             Chooser(effect, position, eScale, eRotation, eVelocity, color, eAcceleration, eRotateSpeed, eRotateAcceleration, eAnimationSpeed, eDetalisation, eVisibility, eOwner, eDmg, eResolutionFix, eDelay, 0);
-            // Whatever GetLastCreated returns receives the two points next. When Chooser fell into
-            // its Empty branch, no effect of the requested type was produced by this call.
+            // Whatever GetLastCreated returns receives the two points next. When Chooser could not
+            // serve the request because free entries ran low, an additive pool was full or the
+            // effect is not listed, that is an Empty placeholder, so the points never land on an
+            // effect left over from an earlier request.
             tmpEffect = GetLastCreated();
             // Both the start point and the end point are stored on the effect, so the two-point
             // geometry is fixed at creation time.
@@ -239,8 +241,8 @@
              
             // The if guards the whole switch: dispatch happens only when ListOfFree holds more
             // than 150 entries. With 151 free the effect is created; with 150 the else branch
-            // runs. An Effects value that is not listed in any case passes through the switch and
-            // creates nothing.
+            // runs. An Effects value that is not listed in any case ends in the default section,
+            // which records the same placeholder as the else branch.
             if (EffectManager.ListOfFree.Count > 150)
             switch (effect)
             {
@@ -533,15 +535,18 @@
                     // three groups.
                     DistortCreate(effect, position, scale, rotation, velocity, color, acceleration, rotateSpeed, rotateAcceleration, animationSpeed, detalisation, visibility, owner, dmg, resolutionFix, delay, level);
                     break;
+
+                default:
+                    // No creator handles this value, so the last effect must not stay the one from
+                    // an earlier request.
+                    RecordEmptyPlaceholder();
+                    break;
             }
             else
             {
                 // When 150 or fewer entries are free, an Empty effect is recorded as the last
                 // effect in place of the requested one.
-                SetLastEffect = new Empty();
-                // The placeholder receives a single particle at the origin with zero scale, tagged
-                // as Smoke whatever effect was actually requested.
-                SetLastEffect.AddParticle(Vector2.Zero, Vector2.Zero, this, Effects.Smoke);
+                RecordEmptyPlaceholder();
             }
         }
 
@@ -599,8 +604,8 @@
                 }
             }
             // A new bullet is built only when no free match was found and the list is still below
-            // its capacity. For example, with Capacity 64 and 64 entries all busy, nothing is
-            // created and LastEffect keeps its previous value.
+            // its capacity. For example, with Capacity 64 and 64 entries all busy, no bullet is
+            // created and an Empty placeholder is recorded instead.
             if (!created && (AdditiveBulletsList.Count < AdditiveBulletsList.Capacity))
             {
                 // TypeToEffect supplies a new instance for this effect type. It is held in the
@@ -625,12 +630,32 @@
                 AdditiveBulletsList.Last().BoundRect = AdditiveBulletsList.Last().CalculateBoundRect;
                 
             }
+            else if (!created)
+            {
+                // The pool is full and nothing matching is free. The placeholder joins neither
+                // AdditiveBulletsList nor ActiveBulletsList, since it is not a projectile.
+                RecordEmptyPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Records a fresh Empty effect as the last one when a request could not be served.
+        /// Callers that go on to configure the last effect then write to this throwaway object
+        /// and not to an effect that belongs to an earlier request.
+        /// </summary>
+        private void RecordEmptyPlaceholder()
+        {
+            SetLastEffect = new Empty();
+            // The placeholder receives a single particle at the origin with zero scale, tagged
+            // as Smoke whatever effect was actually requested.
+            SetLastEffect.AddParticle(Vector2.Zero, Vector2.Zero, this, Effects.Smoke);
         }
 
         /// <summary>
         /// Pooled creator for additive-blended effects that are not bullets. It first reuses an
         /// inactive effect of the same type from AdditiveEffectsList and otherwise adds a new one
-        /// while the list is below capacity. Either way the result becomes LastEffect.
+        /// while the list is below capacity. Either way the result becomes LastEffect. When
+        /// neither is possible, an Empty placeholder is recorded.
         /// </summary>
         private void AdditiveCreate(Effects effect, Vector2 position, Vector2 scale, float rotation, Vector2 velocity, Color color, Vector2 acceleration, float rotateSpeed, float rotateAcceleration, float animationSpeed, float detalisation, float visibility, Game1.Ownership owner, float dmg, bool resolutionFix, float delay, int level)
         {
@@ -665,7 +690,7 @@
                 }
             }
             // Growth stops at the list's preallocated Capacity. When the list is full and nothing
-            // matching is free, the request creates nothing and LastEffect is left unchanged.
+            // matching is free, an Empty placeholder is recorded in place of the request.
             if (!created && (AdditiveEffectsList.Count < AdditiveEffectsList.Capacity))
             {
                 // The new instance from TypeToEffect is shared through the flame field and
@@ -675,6 +700,11 @@
                 // The newly added instance is initialised with the same arguments the reuse branch
                 // would have used.
                 AdditiveEffectsList.Last().AddParticle(position, scale, rotation, velocity, color, acceleration, rotateSpeed, rotateAcceleration, animationSpeed, detalisation, particles, visibility, this, effect, owner, dmg, delay, level);
+            }
+            else if (!created)
+            {
+                // Without this the last effect would still be the one from an earlier request.
+                RecordEmptyPlaceholder();
             }
             created = true;
         }
